When the card service is given a method index it does not know, it fails with the text "Can't get here", and that text is identical for dispatching a call and for fetching a request or response prototype. A request of the wrong type fails with a bare cast error that never says which card call it was meant for. Please make these failures say which operation, service index and method index were involved, and for a wrong request also the expected and actual types. Exception types must stay as they are, only the texts change, and a null request must still reach the handler.

The receiving side of this service works on numbers and untyped messages. CallMethod gets a method_index and an IExtensible, picks a case, and casts the request directly in the argument list of the handler. GetRequestPrototype and GetResponsePrototype switch on the same index to build an empty message. All three end in a default case, and that is where the diagnostics give out.

Each default throws InvalidOperationException with "Can't get here". The text is wrong on its face, since index 3 from a peer that knows a newer set of calls gets there without trouble. It also drops the one fact that matters, which is the index itself. Because the wording is the same in all three methods, the message alone can't tell me whether a dispatch or a prototype lookup failed. The stack trace can, but a log that keeps only the message can't.

The cast has a milder form of the same problem. For index 1 with a C2SCardInfoRequest, the cast to C2SCardBuyRequest throws InvalidCastException. The runtime's own text normally names the two types, but it knows nothing of BuyCard, method index 1 or the service index. A mismatch here most likely means the two ends disagree about what an index stands for, so the index and the method name are what I would want to read first.

I want every failure to start with the same description of the call: the member name, the service index and the method index. A small private method can build that prefix, one helper can create the unknown-index exception from it, and another can do the checked cast. Index 3 into CallMethod today gives "Can't get here". With the new lines, and service_index at its constructor value of 14, it gives "C2SCardService.CallMethod (service index 14, method index 3): no method has this index". The same index into GetRequestPrototype gives that sentence with GetRequestPrototype in place of CallMethod.

For the mismatch, index 1 with a C2SCardInfoRequest gives a message that begins "C2SCardService.BuyCard (service index 14, method index 1)", then says that the full name of C2SCardBuyRequest was expected and the full name of C2SCardInfoRequest was received. I use full names rather than short ones because two message types can share a short name in different namespaces, and a message claiming that a type was expected and the same type was received would be worse than the bare cast.

I considered wrapping the switch in a try and catching InvalidCastException to add the context. That is wrong here, because the handlers run inside that switch: an InvalidCastException thrown by a handler's own code would be relabelled as a bad request type. Checking the type before the handler is called keeps the two apart. Validating the request against GetRequestPrototype is another option, but it would allocate a message on every call just to learn its type, and it would still leave the casts in place.

Null needs care. Casting a null reference to a message type succeeds today, so a null request arrives at the handler as null. A plain type test is false for null, so testing only that would turn this case into a new exception. The helper therefore objects only when the request is non-null and of the wrong type, and then performs the ordinary cast. A derived type of the expected message also passes, as it does now. The cast remains the first thing evaluated after controller in the argument list, so it still fails before SpecializeCallback runs.

Exception types stay as they are, because something further up may catch InvalidOperationException or InvalidCastException. The unknown-index helper returns the exception instead of throwing it, so each default keeps an explicit throw and the compiler still sees that the path ends there. If anything compares the literal text "Can't get here" it would stop matching; that seems unlikely, but it is worth a search. The program obtains its stub through CreateStub, and neither that call nor any public signature is affected.

The service name in the text is fixed to C2SCardService and not taken from the runtime type. A subclass with its own name would otherwise change the wording, and the name of the service definition is the useful thing to search for. The service index is read from the field, so the message reports whatever value the instance really carries. The comment in CallMethod that describes the failing cast has to follow, since the failure now comes from the helper and says more.

Tests should pin the exception type for index 3 in all three methods, and check that each message contains the index and its own operation name. A further test should send a mismatched request for each of the three calls and look for the method name and both types. One more should pass null to an overriding handler and confirm that it is called with null, since that is the behaviour a careless check would break.

@@ -45,27 +45,28 @@
         public override void CallMethod(uint method_index, IRpcController controller, ProtoBuf.IExtensible request, Action<ProtoBuf.IExtensible> done)
         {
             // Example: method_index 1 with a C2SCardBuyRequest reaches BuyCard. The same index
-            // with any other message type fails at the cast with InvalidCastException.
+            // with any other message type fails in CastRequest with an InvalidCastException that
+            // names the method and both types.
             switch (method_index)
             {
                 case 0:
                     // SpecializeCallback turns the untyped Action<IExtensible> into the
                     // Action<C2SCardInfoResponse> that the handler signature requires.
-                    CardInfo(controller, (C2SCardInfoRequest)request, 
+                    CardInfo(controller, CastRequest<C2SCardInfoRequest>(nameof(CardInfo), method_index, request),
                         RpcUtil.SpecializeCallback<C2SCardInfoResponse>(done));
                     break;
                 case 1:
-                    BuyCard(controller, (C2SCardBuyRequest)request, 
+                    BuyCard(controller, CastRequest<C2SCardBuyRequest>(nameof(BuyCard), method_index, request),
                         RpcUtil.SpecializeCallback<C2SCardBuyResponse>(done));
                     break;
                 case 2:
-                    CardReward(controller, (C2SCardRewardRequest)request, 
+                    CardReward(controller, CastRequest<C2SCardRewardRequest>(nameof(CardReward), method_index, request),
                         RpcUtil.SpecializeCallback<C2SCardRewardResponse>(done));
                     break;
                 default:
                     // Any index above 2 ends up here. method_index is unsigned, so a negative
                     // value can't occur.
-                    throw new System.InvalidOperationException("Can't get here");
+                    throw UnknownMethodIndex(nameof(CallMethod), method_index);
             }
         }
         /// <summary>
@@ -83,7 +84,7 @@
                 case 2:
                     return new C2SCardRewardRequest();
                 default:
-                    throw new System.InvalidOperationException("Can't get here");
+                    throw UnknownMethodIndex(nameof(GetRequestPrototype), method_index);
             }
         }
         public override ProtoBuf.IExtensible GetResponsePrototype(uint method_index)
@@ -97,8 +98,44 @@
                 case 2:
                     return new C2SCardRewardResponse();
                 default:
-                    throw new System.InvalidOperationException("Can't get here");
+                    throw UnknownMethodIndex(nameof(GetResponsePrototype), method_index);
             }
+        }
+
+        /// <summary>
+        /// Returns the request as TRequest, or fails with an InvalidCastException that names the
+        /// call and both types. A null request is not an error here: it is returned as null, and
+        /// the handler receives it.
+        /// </summary>
+        private TRequest CastRequest<TRequest>(string method_name, uint method_index, ProtoBuf.IExtensible request)
+        {
+            if (request != null && !(request is TRequest))
+            {
+                string expected = typeof(TRequest).FullName;
+                string actual = request.GetType().FullName;
+                throw new System.InvalidCastException(
+                    $"{DescribeCall(method_name, method_index)}: expected request {expected}, received {actual}");
+            }
+            return (TRequest)request;
+        }
+
+        /// <summary>
+        /// Builds the exception for an index that has no case in one of the switches above. It is
+        /// returned, not thrown, so that each default case keeps its own throw statement.
+        /// </summary>
+        private System.InvalidOperationException UnknownMethodIndex(string operation, uint method_index)
+        {
+            return new System.InvalidOperationException(
+                $"{DescribeCall(operation, method_index)}: no method has this index");
+        }
+
+        /// <summary>
+        /// Common start of the error texts, for example
+        /// "C2SCardService.BuyCard (service index 14, method index 1)".
+        /// </summary>
+        private string DescribeCall(string member_name, uint method_index)
+        {
+            return $"{nameof(C2SCardService)}.{member_name} (service index {service_index}, method index {method_index})";
         }
 
         /// <summary>
